The main scene panel repeats the same "look up the UIPanel, set depth 1, look up the particle control, re-sort and maybe reopen particles, then queue the login reward if sign-in is possible" sequence almost word for word. It appears at the end of the book-close handler, at the end of the fade handler, partly when the book opens, and again in the no-animation entry path. The copies already differ in small ways, so a future change to the restore step can easily reach one path and miss another. Each path should express that shared step once, and behaviour must stay exactly as it is.

The panel has two ways of ending up back on screen in its resting state. When the book closes, OnBookCloseAnimComplete runs. When the plain fade finishes, OnAplhaAnimComplete runs. Both do the same work: fetch the UIPanel with GetComponent, null-check it and set depth to 1; fetch the UIParticleSystemControl, null-check it, call SetOrder and then OpenAllUIParticle; and finally queue EN_UIWID_LOGINREWARD_PANEL when UserInfoMgr.Instance().CanSignIn() is true. BookOpenAnimStart does the first half of that again, setting depth 1 and calling SetOrder but not reopening particles. InitUI has its own inline copy of the sign-in check for the kNone entry type.

The copies are not quite identical. One has a blank line before the sign-in check and the other does not. The open-book copy carries a comment that only exists to remind the reader that the same depth is set in two other places. These are signs that the block has been copied by hand rather than shared. Nothing is broken today, but the awkward idiom is a repeated GetComponent-then-null-check chain standing in for a named step. The panel's own header already describes that step as one thing: "resetting depth and particles" and "queuing the login-reward window".

I want two small private methods that name those steps. The first puts the panel at depth 1 and calls SetOrder, and reopens the particles only when a boolean asks for it. The second queues the login-reward window when sign-in is available. The two handlers then each become a pair of calls. BookOpenAnimStart becomes one call with the flag set to false. The kNone branch in InitUI calls the sign-in helper inside a plain type check.

I considered a single "restore" method that does depth, particles and login reward together. But BookOpenAnimStart needs depth and ordering without reopening particles or showing the reward, and InitUI needs only the reward. Splitting the work into two helpers matches how the call sites actually differ.

I also looked at the CloseAllUIParticle blocks in the two fade branches of InitUI. They are a different operation with a different purpose, closing particles before an entry effect. Folding them in would widen this beyond the restore sequence, so they stay as they are.

Order of effects must be preserved. In OnBookCloseAnimComplete the sequence is btnStart activated, then depth, then SetOrder, then OpenAllUIParticle, then the login-reward check, then the KTPlay hide. The new lines keep btnStart first, then call the depth-and-particle helper with true, then the sign-in helper. The KTPlay block after them is untouched. OnAplhaAnimComplete keeps depth, SetOrder, OpenAllUIParticle and login reward in that order. BookOpenAnimStart still sets depth before SetOrder and still does not open particles. Inside the helper, the two null checks stay separate, exactly as before, so a panel with a UIPanel but no particle control still gets its depth reset.

The InitUI condition needs care. Today it reads type == kNone && CanSignIn(), and the short circuit means CanSignIn is only evaluated for kNone. Writing it as an outer if on type == kNone with the helper inside keeps that: for kAlpha or kAlphaWithBook, CanSignIn is never called. For kNone with CanSignIn true, the window is queued once. With CanSignIn false, nothing is queued. The existing comment above that branch still holds, because kAlpha still queues the window from OnAplhaAnimComplete.

Here is a concrete case. With type kAlpha and CanSignIn true, the fade tween's OnComplete currently runs animCompleteCallback, then OnAplhaAnimComplete. That sets depth 1, re-sorts and reopens particles, and adds EN_UIWID_LOGINREWARD_PANEL once. Under the new lines, the same callback runs, OnAplhaAnimComplete calls the helper with true and then the sign-in helper, and the result is the same depth, the same particle calls and the same single AddShowWindow. With the start button pressed and the book later closing while CanSignIn is false, OnBookCloseAnimComplete still closes the seven windows, reactivates btnStart, sets depth 1, re-sorts and reopens particles, and queues nothing.

The comment in BookOpenAnimStart about depth being set again elsewhere stops being true in that spot once the block moves into the helper. It gets replaced by a short note that only ordering happens there and particles reopen later. The chinese comment about the level or main-menu background already being in front moves into the helper, next to the SetOrder call it explains. No public name changes: OnAplhaAnimComplete keeps its spelling because the tween callback refers to it, and the new helpers are private.

A test should pin down the observable results on both paths. After the book-close event, the panel depth is 1, particles are open, and the login-reward window is queued exactly once when sign-in is possible and not at all otherwise. After a kAlpha fade, the same holds. After BookOpenAnimStart, depth is 1 but no reopen is requested. For kAlphaWithBook, no login reward is queued from InitUI. The existing screen checks that expect "window MainScenePanel(Clone)" to be present or absent should be unaffected, since window opening and closing does not change.

@@ -199,10 +199,9 @@
 
         // With no entry effect the login-reward window is queued right away; kAlpha queues it in
         // OnAplhaAnimComplete instead.
-        if (MainScenePanelMgr.Instance().type == MainScenePanelAnimType.kNone&& UserInfoMgr.Instance().CanSignIn())
-        {
-            UIWindowManager.Instance().AddShowWindow(UIWindowID.EN_UIWID_LOGINREWARD_PANEL);
-
+        if (MainScenePanelMgr.Instance().type == MainScenePanelAnimType.kNone)
+        {
+            ShowLoginRewardIfCanSignIn();
         }
 
         
@@ -245,18 +244,8 @@
         goBook.transform.DOLocalMoveY(3095, 1f, false).SetDelay(0.5f);
         goBook.transform.DOScaleX(1.05f, 1).SetDelay(0.5f);
         goBook.transform.DOScaleY(0.75f, 1).SetDelay(0.5f);
-        UIPanel mPanel = transform.GetComponent<UIPanel>();
-        if (mPanel != null)
-        {
-            // The same depth of 1 is set again when the book closes and when the fade ends.
-            mPanel.depth = 1;
-        }
-        UIParticleSystemControl uiParticleSysCtr = transform.GetComponent<UIParticleSystemControl>();
-        if (uiParticleSysCtr != null)
-        {
-            //前面已经存在关卡背景或者主界面背景
-            uiParticleSysCtr.SetOrder();
-        }
+        // Only depth and order are reset here; the particles reopen once the book closes.
+        ResetDepthAndParticleOrder(false);
     }
     void OnBookCloseAnimComplete()
     {
@@ -270,6 +259,27 @@
         UIWindowManager.Instance().CloseWindow(UIWindowID.EN_UIWID_ALBUM_PANEL, true, true);
         UIWindowManager.Instance().CloseWindow(UIWindowID.EN_UIWID_NEWBIEGUIDEUI_PANEL, true, true);
         btnStart.gameObject.SetActive(true);
+        ResetDepthAndParticleOrder(true);
+        ShowLoginRewardIfCanSignIn();
+        if (SDKController.GetSingleton().bEnableKTPlay == true)
+        {
+            ShowKTPlayPanelMgr.Instance().HideKTPlayButton();
+        }
+    }
+
+    void OnAplhaAnimComplete()
+    {
+        
+        ResetDepthAndParticleOrder(true);
+        ShowLoginRewardIfCanSignIn();
+    }
+
+    /// <summary>
+    /// Puts the panel back at depth 1 and re-sorts its particles; reopens them too when
+    /// bOpenParticle is true.
+    /// </summary>
+    void ResetDepthAndParticleOrder(bool bOpenParticle)
+    {
         UIPanel mPanel = transform.GetComponent<UIPanel>();
         if (mPanel != null)
         {
@@ -280,39 +290,21 @@
         {
             //前面已经存在关卡背景或者主界面背景
             uiParticleSysCtr.SetOrder();
-            uiParticleSysCtr.OpenAllUIParticle();
-        }
-
+            if (bOpenParticle)
+            {
+                uiParticleSysCtr.OpenAllUIParticle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the login-reward window when sign-in is available.
+    /// </summary>
+    void ShowLoginRewardIfCanSignIn()
+    {
         if (UserInfoMgr.Instance().CanSignIn())
         {
             UIWindowManager.Instance().AddShowWindow(UIWindowID.EN_UIWID_LOGINREWARD_PANEL);
-
-        }
-        if (SDKController.GetSingleton().bEnableKTPlay == true)
-        {
-            ShowKTPlayPanelMgr.Instance().HideKTPlayButton();
-        }
-    }
-
-    void OnAplhaAnimComplete()
-    {
-        
-        UIPanel mPanel = transform.GetComponent<UIPanel>();
-        if (mPanel != null)
-        {
-            mPanel.depth = 1;
-        }
-        UIParticleSystemControl uiParticleSysCtr = transform.GetComponent<UIParticleSystemControl>();
-        if (uiParticleSysCtr != null)
-        {
-            //前面已经存在关卡背景或者主界面背景
-            uiParticleSysCtr.SetOrder();
-            uiParticleSysCtr.OpenAllUIParticle();
-        }
-        if (UserInfoMgr.Instance().CanSignIn())
-        {
-            UIWindowManager.Instance().AddShowWindow(UIWindowID.EN_UIWID_LOGINREWARD_PANEL);
-
         }
     }
 
